The rule tests ask each question of a freshly built rule only once or twice. In the running program a rule is probably built once and then evaluated on every field change, so that repeated path is where any speed-up would go, and a stale result there would pass unnoticed today. Please extend the tests so that one built rule, and one comparison condition, are evaluated repeatedly with changing values, including a return to an earlier value. Each answer must follow the current input. All existing checks must stay, and production code should not change.

The hot path behind these tests is the evaluation of a rule that already exists: checking the trigger, splitting the asset tag into tokens, evaluating the condition and translating the value. Building the rule from its rows probably happens far less often. This class cannot make any of that faster, because it only holds tests, and shaving the set-up of a small DataSet would benefit nobody. What it can usefully do is protect the repeated path, so that whoever optimises it later learns at once if an answer has gone stale.

The present checks are thin on that point. The trigger is asked about HOLD and then about OPEN, each time with a new dictionary, and never goes back to HOLD. The comparison has Not set to true and is then switched to LessThan, and the test ends there. The IsEmpty checks create a new ComparisonCondition for every call, so no instance in that test is ever evaluated twice. An implementation that remembers its first success or its last result too eagerly could slip through several of these gaps.

The typical speed-ups here are keeping a constructed regex, keeping a parsed operand, or keeping a result keyed by something that turns out to be too coarse. The first two are harmless if done well, while the last one breaks as soon as an input changes under the same key. The pattern that exposes it is A, then B, then A again on the same object, with both kinds of outcome in the sequence. I want that pattern for the trigger, for the tokens and for the condition.

To run a second test against the same rule, I need its rows without copying them. The set-up sits at the top of the existing test and ends with the call to GetAdvancedRelationships, so the natural cut is to let that stretch become a private helper that returns the first relationship. The existing test then begins by calling it and continues with the same assertions. A shared fixture instance would save one build, but it would let token state and the altered Not flag travel between tests, so each test gets its own rule instead.

For the trigger, I reuse one dictionary and change the value stored under the same key. HOLD gives true, ON HOLD gives false, and HOLD gives true again. The dictionary instance matters: a result remembered per dictionary reference would still say true for ON HOLD, whereas the present checks pass a new dictionary each time and cannot detect that. ON HOLD is also a sharper negative than OPEN, because it contains the wanted word, so a pattern that has lost its start anchor would accept it.

For the tokens, a small helper clears them, sets AssetTag, runs the regex action and returns the set-field action. The new test loops over ABC-123, XYZ-250 and ABC-123 and parses QRS-050 after each one. With ABC-123 the condition holds and the translated value must be ABC/123. With QRS-050 the number is below 100 and the condition must fail. XYZ-250 must then give XYZ/250, with nothing left over from either earlier tag, and the last round must bring ABC/123 back.

I deliberately assert only the condition for QRS-050. Whether TryTranslateValue should succeed when the condition fails is a separate question, and a test about reuse should not settle it by accident. The same caution makes me choose 050 over 42: it is below 100 whether the operands are compared as numbers or as text, so this case speaks about staleness and not about comparison rules. A tag that does not fit the pattern at all stays out for the same reason.

For the comparison in the existing test, I continue from its last state, where Not is true and the type is LessThan. Returning to GreaterThan with Not still set must give false, since 123 is greater than 100 and the result is inverted. Clearing Not must then give true. This shows that both properties can be undone and that neither is read only once. It belongs at the end of that test, because the instance already carries the right history there.

The IsEmpty test gets the same treatment on one instance whose left value is ABC. It answers false, then true with Not set, then false once Not is cleared. I use the filled value because it has visible content. The existing pair of one-off checks stays in front of it, so the basic meaning of IsEmpty is still pinned separately.

I keep timing out of all this. A test that measures elapsed time depends on the machine and tends to fail for reasons unrelated to the code, while correctness under reuse is deterministic. The header comment needs to mention the repeated evaluation, since it describes what the tests cover. No new using directive is required, because Dictionary and the rule types are already in use. I expect the present implementation to satisfy the added cases, but that still has to be confirmed by running them.

@@ -3,7 +3,9 @@
  * turns it into an AdvancedRelationshipDesktop through AdvRelDesktopHelper. The test then checks
  * that the trigger matches a status regex. A RegexParse action splits a user global token into
  * named tokens, and a set-field action substitutes those tokens when its JSON comparison condition
- * holds. A second test checks the IsEmpty comparison on its own.
+ * holds. A second test checks the IsEmpty comparison on its own. Rules and conditions are built
+ * once and evaluated many times, so the tests also evaluate the same objects repeatedly with
+ * changing values: every answer must follow the current input, never an earlier one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +20,8 @@
 {
     public class AdvancedRelationshipTests
     {
-        [Fact]
-        public void RuleFromServerRowsChecksItsTriggerAndReplacesTokens()
+        // Every call builds a new rule, so no test sees the tokens or changed conditions of another.
+        private static AdvancedRelationshipDesktop BuildHoldItemsRule()
         {
             var ds = new DataSet();
             var rels = ds.Tables.Add("AdvRelsDesktop");
@@ -44,7 +46,13 @@
             // the input as the ${AssetTag} token.
             actions.Rows.Add(10, 7, 1, (int)AdvRelsActionType.RegexParse, @"^(?<prefix>[A-Z]+)-(?<num>\d+)$", "${AssetTag}", null, null, null, null);
 
-            AdvancedRelationshipDesktop rel = AdvRelDesktopHelper.GetAdvancedRelationships(ds)[0];
+            return AdvRelDesktopHelper.GetAdvancedRelationships(ds)[0];
+        }
+
+        [Fact]
+        public void RuleFromServerRowsChecksItsTriggerAndReplacesTokens()
+        {
+            AdvancedRelationshipDesktop rel = BuildHoldItemsRule();
 
             var status = new AdvRelSourceField(AdvRelSourceFields.Status);
             Assert.True(rel.TriggerConditions.HasTriggerField(status));
@@ -52,6 +60,14 @@
             // fail.
             Assert.True(rel.AreFieldConditionsMet(new Dictionary<AdvRelSourceField, string> { { status, "HOLD" } }));
             Assert.False(rel.AreFieldConditionsMet(new Dictionary<AdvRelSourceField, string> { { status, "OPEN" } }));
+            // The same dictionary is passed again with a changed value, and the answer follows the
+            // value. ON HOLD contains the wanted word but is not the whole value, so it fails.
+            var values = new Dictionary<AdvRelSourceField, string> { { status, "HOLD" } };
+            Assert.True(rel.AreFieldConditionsMet(values));
+            values[status] = "ON HOLD";
+            Assert.False(rel.AreFieldConditionsMet(values));
+            values[status] = "HOLD";
+            Assert.True(rel.AreFieldConditionsMet(values));
 
             // Tokens are cleared before AssetTag is set, so only this run's values feed the
             // actions.
@@ -77,6 +93,12 @@
             Assert.False(comparison.Evaluate(new ConditionEvaluationContext(setField)));
             comparison.ComparisonType = ConditionComparisonType.LessThan;
             Assert.True(comparison.Evaluate(new ConditionEvaluationContext(setField)));
+            // Both switches can be undone on the same instance: 123 > 100 is inverted to false
+            // while Not is still set, and is true again once Not is cleared.
+            comparison.ComparisonType = ConditionComparisonType.GreaterThan;
+            Assert.False(comparison.Evaluate(new ConditionEvaluationContext(setField)));
+            comparison.Not = false;
+            Assert.True(comparison.Evaluate(new ConditionEvaluationContext(setField)));
         }
 
         [Fact]
@@ -89,6 +111,47 @@
             // empty, "ABC" does not.
             Assert.True(new ComparisonCondition("", ConditionComparisonType.IsEmpty, null).Evaluate(context));
             Assert.False(new ComparisonCondition("ABC", ConditionComparisonType.IsEmpty, null).Evaluate(context));
+            // One instance answers anew each time Not is switched.
+            var filled = new ComparisonCondition("ABC", ConditionComparisonType.IsEmpty, null);
+            Assert.False(filled.Evaluate(context));
+            filled.Not = true;
+            Assert.True(filled.Evaluate(context));
+            filled.Not = false;
+            Assert.False(filled.Evaluate(context));
+        }
+
+        [Fact]
+        public void ReusedRuleFollowsTheCurrentAssetTag()
+        {
+            AdvancedRelationshipDesktop rel = BuildHoldItemsRule();
+
+            // Each pair holds an asset tag and the value it must give. The first tag returns at the
+            // end, after other tags have gone through the same rule.
+            foreach (var run in new[]
+            {
+                new[] { "ABC-123", "ABC/123" },
+                new[] { "XYZ-250", "XYZ/250" },
+                new[] { "ABC-123", "ABC/123" }
+            })
+            {
+                SetDesktopFieldAction setField = ParseAssetTag(rel, run[0]);
+                Assert.True(setField.Condition.Evaluate(new ConditionEvaluationContext(setField)));
+                Assert.True(setField.TryTranslateValue(out string value));
+                Assert.Equal(run[1], value);
+
+                // 050 is below 100, so the condition that has just held must fail now.
+                setField = ParseAssetTag(rel, "QRS-050");
+                Assert.False(setField.Condition.Evaluate(new ConditionEvaluationContext(setField)));
+            }
+        }
+
+        // Runs the regex action on a new asset tag and returns the set-field action that reads its tokens.
+        private static SetDesktopFieldAction ParseAssetTag(AdvancedRelationshipDesktop rel, string assetTag)
+        {
+            rel.Actions.ClearTokens();
+            rel.SetUserGlobalTokenValue("AssetTag", assetTag);
+            Assert.IsType<RegexParseAction>(rel.Actions[0]).ProcessAction();
+            return Assert.IsType<SetDesktopFieldAction>(rel.Actions[1]);
         }
     }
 }
